A screen view built with input parameters exposes only two entries in Parameters, "Path" and "AbsolutePath". The caller's own values survive only as query text inside the second, so a report cannot filter on one without parsing a string. Let callers choose, when constructing a TrackingInfo with input parameters, to have those parameters also appear as entries of their own after the two built ones, in the order given. The built "Path" and "AbsolutePath" must win over input parameters with the same names. TraceString should show the extra entries too. Existing constructor calls must give exactly what they give today.

Every constructor with arguments ends in BuildOutputParameters, which puts two entries in a list, "Path" and "AbsolutePath", and copies that list into Parameters. The input parameters are never added to the list. The comment above the assignment says so directly: they survive only as text inside AbsolutePath. That is a deliberate, compact format, but it is the only one on offer.

This matters because Parameters is what travels onward. AnalyticsTracker logs the screen event with info.Parameters, and the view models already hand over an array of tracking parameters when they build a screen view. So a value such as an item id reaches the analytics side only as a piece of a longer string. Anyone wanting to group or filter by it has to take that string apart again, although the caller had it as a clean name and value to begin with.

I want this to be a choice made per object and not a new default. Extra entries change what is sent with each screen event, and analytics back ends commonly limit how many parameters an event may carry. Existing reports probably also rely on the present pair. A global switch in TrackingConfig would fit the way tracing is turned on, but it would change every screen at once and would need work outside this class. A constructor argument lets one screen opt in while the others stay as they are.

For the public surface I prefer three new constructors with a trailing bool over an optional argument on the existing ones. Source callers would cope with either, but changing an existing public signature breaks assemblies compiled against it, and this class is used from other projects. The new overloads mirror the three that already accept input parameters: screen name alone, string segment, and Enum segment. The bool in last position keeps them clear of the existing three-argument forms, whose last argument is an array. The private builders can take a defaulted argument, since nobody outside compiles against them, and the older constructors then need no change at all.

Name collisions are the one real design question. If a caller passes an input parameter called "Path", adding it blindly gives two entries with that name, and whichever the receiver keeps decides what the report shows. The built values have to win, because they are what the screen view is about. I therefore compare each input parameter with the names already in the list and leave out the ones that match. The comparison is exact, so "path" in lower case counts as a different name and is kept. A parameter left out this way is still in the AbsolutePath text, so nothing disappears that is present today.

The filtering has to finish before anything is appended. If the query were lazy and fed straight into AddRange on the same list, it would be reading the list while that list was growing. Turning the result into an array first avoids this, and it also gives me a fixed set to reuse for the trace. It means too that two input parameters sharing a name with each other are both kept, because each is compared only with the two built entries. I leave that alone: the query text repeats them as well, and choosing between them is the caller's business. How the event logger treats repeated names still has to be checked before anyone relies on it.

Take a path of "app_Cart" with inputs a=1 and b=2. Today Parameters has two entries: Path with "app_Cart" and AbsolutePath with "app_Cart?a=1&b=2". With the flag set it has four: the same two first, then a with 1 and b with 2. With the flag false, or through an older constructor, it remains two. If the inputs are Path=x and a=1 with the flag set, the result has three entries: the built Path, still "app_Cart", then AbsolutePath, then a.

A null input array with the flag set adds nothing and does not throw, which suits callers that pass the flag regardless of whether they have parameters. An empty array gives the same outcome.

The trace string should follow along, because it exists to show a reader what was recorded. Today a single input gives "Path: app_Cart > AbsolutePath: app_Cart?a=1". With the flag set I continue it in the same form, ending in "> a: 1". Only entries that were really added appear there, so an input dropped for its name does not show up as a separate item. Without the flag the loop has nothing to go through and the text is unchanged.

Tests should pin the two-entry result of the older constructors, the order and values of the four-entry case, and the collision case with "Path" and with "AbsolutePath". They should also cover a null array with the flag set, the Enum and string segment overloads giving equal results for the same text, and the trace with the flag on and off. The summary at the top of the source, which promises exactly two parameters, stops being true and needs rewording, and Parameters deserves a short description of what it may now hold.

@@ -1,9 +1,10 @@
 /*
  * Builds the tracking data for one screen view when the object is constructed. Each constructor
  * with arguments goes through BuildOutputParameters. That method joins the configured prefixes, an
- * optional segment and the screen name into PrefixedScreenName. It then stores exactly two
- * parameters, "Path" and "AbsolutePath"; the second one appends the input parameters as a query
- * string. When TrackingConfig.Trace is on, it also records a readable TraceString.
+ * optional segment and the screen name into PrefixedScreenName. It then stores two parameters,
+ * "Path" and "AbsolutePath"; the second one appends the input parameters as a query string. On
+ * request, the input parameters also follow those two as entries of their own. When
+ * TrackingConfig.Trace is on, it also records a readable TraceString.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         [Obsolete]
         public string AbsolutePath { get; set; }
 
+        /// <summary>
+        /// Constructors with arguments store "Path" and "AbsolutePath" here, followed by the input
+        /// parameters if the caller asked for them as separate entries.
+        /// </summary>
         public AnalyticsTrackingParameter[] Parameters { get; set; }
 
         public string ScreenName { get; set; }
@@ -86,16 +91,42 @@
             BuildOutputParameters(segment.ToString(), screenName, inputParameters);
         }
 
+        /// <summary>
+        /// When includeInputParameters is true, the input parameters also become separate entries
+        /// in Parameters, after "Path" and "AbsolutePath".
+        /// </summary>
+        public TrackingInfo(string screenName, AnalyticsTrackingParameter[] inputParameters, bool includeInputParameters)
+        {
+            BuildOutputParameters(screenName, inputParameters, includeInputParameters);
+        }
+
+        /// <summary>
+        /// When includeInputParameters is true, the input parameters also become separate entries
+        /// in Parameters, after "Path" and "AbsolutePath".
+        /// </summary>
+        public TrackingInfo(string segment, string screenName, AnalyticsTrackingParameter[] inputParameters, bool includeInputParameters)
+        {
+            BuildOutputParameters(segment, screenName, inputParameters, includeInputParameters);
+        }
+
+        /// <summary>
+        /// Same as the string segment form, with the enum value's ToString text as the segment.
+        /// </summary>
+        public TrackingInfo(Enum segment, string screenName, AnalyticsTrackingParameter[] inputParameters, bool includeInputParameters)
+        {
+            BuildOutputParameters(segment.ToString(), screenName, inputParameters, includeInputParameters);
+        }
+
         #endregion
 
-        private void BuildOutputParameters(string screenName, AnalyticsTrackingParameter[] inputParameters)
+        private void BuildOutputParameters(string screenName, AnalyticsTrackingParameter[] inputParameters, bool includeInputParameters = false)
         {
             // The join filters out a null segment, so this gives the same result as the
-            // three-argument form without a segment.
-            BuildOutputParameters(null, screenName, inputParameters);
+            // longer form without a segment.
+            BuildOutputParameters(null, screenName, inputParameters, includeInputParameters);
         }
 
-        private void BuildOutputParameters(string segment, string screenName, AnalyticsTrackingParameter[] inputParameters)
+        private void BuildOutputParameters(string segment, string screenName, AnalyticsTrackingParameter[] inputParameters, bool includeInputParameters = false)
         {
             var outputParameters = new List<AnalyticsTrackingParameter>();
 
@@ -136,14 +167,29 @@
 
             outputParameters.Add(new AnalyticsTrackingParameter("AbsolutePath", absolutePath));
 
-            // Parameters holds only the two built entries; the caller's input parameters survive
-            // only as text inside AbsolutePath.
+            // By default Parameters holds only the two built entries, and the caller's input
+            // parameters survive only as text inside AbsolutePath. On request they also follow as
+            // separate entries in array order, except those named like a built entry.
+            var separateParameters = new AnalyticsTrackingParameter[0];
+            if (includeInputParameters && inputParameters != null)
+            {
+                separateParameters = inputParameters
+                    .Where(p => outputParameters.All(o => o.Name != p.Name))
+                    .ToArray();
+                outputParameters.AddRange(separateParameters);
+            }
+
             Parameters = outputParameters.ToArray();
             // With tracing off, TraceString stays null on a newly built object.
             if (TrackingConfig.Trace)
             {
                 // For example, this gives "Path: app_Cart > AbsolutePath: app_Cart?a=1".
                 var traceString = $"Path: {prefixedScreenName} {TrackingConfig.TraceParameterSeparator} AbsolutePath: {absolutePath}"; 
+                // Separate entries continue the text in the same form, for example " > a: 1".
+                foreach (var p in separateParameters)
+                {
+                    traceString += $" {TrackingConfig.TraceParameterSeparator} {p.Name}: {p.Value}";
+                }
                 TraceString = traceString;
             }
         }
